Cropping with a margin fails when the region of interest lies close to the image border. The margin of 2 × para pixels is applied in full on every side, so the requested rectangle can start at a negative coordinate or run past the last column or row, and no picture comes back although the region itself is entirely inside the image. Let the margin shrink on a side that lacks room, keeping as much surrounding as exists. Regions with enough room must give the same result as today, and a region that itself reaches outside the image must still be rejected.

The `Crop` overload that takes `para` builds its rectangle from the description alone. It moves X and Y back by 2 × para and adds 4 × para to the width and height, then hands the result to `CroppedBitmap`. At no point does it look at the size of `source`. `CroppedBitmap` accepts only rectangles that lie within the bitmap and throws an `ArgumentException` otherwise, so a perfectly valid ROI becomes an invalid request as soon as it sits nearer to a border than the margin is wide.

Take a 640 × 480 bitmap, a ROI of (4, 100, 50, 50) and para 3. The present arithmetic gives (-2, 94, 62, 62), which starts two columns left of the image, and the call fails. With the margin limited per side, the left side gets 4 pixels and the other three get 6, so the rectangle is (0, 94, 60, 62). At the opposite corner, a ROI of (600, 440, 40, 40) gives (594, 434, 52, 52) today, which ends at column 646 and row 486. Limited, it is (594, 434, 46, 46), which ends exactly at 640 and 480.

The margin is only context around the ROI, so losing part of it is far better than losing the whole picture. I could fall back to the bare ROI whenever the full margin does not fit, but that throws away surroundings that do exist on the other sides. Shifting the rectangle inward to keep its full size is also possible, yet it would show more than the promised margin on one side. Treating each side on its own stays closest to what the summary describes.

The tempting shortcut is to intersect the widened rectangle with the image bounds. I don't want that, because it would also trim a ROI that is itself wrong. A description whose ROI runs past the image probably belongs to another picture or is damaged, and a quietly smaller crop would hide it. So I limit only the margin: the room on a side is the distance from the ROI to the border, floored at zero, and the margin is the smaller of the requested amount and that room. A ROI at X = -5 then keeps X = -5 with a positive para, and `CroppedBitmap` still refuses it.

Flooring the room at zero also settles negative values of para. Today such a value insets the ROI, since the same arithmetic runs with the opposite sign. The minimum of a negative margin and a non-negative room is the negative margin itself, so the rectangle comes out as before. With para 0 the ROI is used as it stands, also as before.

The room has to come from `PixelWidth` and `PixelHeight`, not `Width` and `Height`. On a `BitmapSource` the latter are in device-independent units and depend on the DPI, while the rectangle is in pixels. At 96 DPI the two agree, so a mix-up would go unnoticed until a bitmap with another resolution arrives.

Callers can notice one thing: near a border the result is smaller than the ROI plus 4 × para, and the ROI may no longer sit 2 × para pixels from its top left corner. The loader passes its bitmap, description and para here and takes the result back as its bitmap; whether anything later assumes the fixed offset still has to be checked. Those cases throw today, so no working result changes, but the method summary should state it with an example, and the note at the top should say that the margin gives way while the ROI does not.

Tests should pin down the pixel size and first pixel for a ROI well inside the image, one touching each border, and one as large as the whole image, where every margin is zero and the full picture comes back. A ROI reaching outside should still throw with a positive para, and a negative para should still inset. One bitmap should have a DPI other than 96, to hold the choice of pixel dimensions in place.

@@ -2,7 +2,8 @@
  * Cuts the region of interest recorded in an ImageDescription out of a full image. Crop returns
  * the region as a WPF CroppedBitmap, and Stitch returns it as a new YCVImage. All three methods
  * first ask IsStitchEnabledImage, and when the description has no ROI enabled they hand back their
- * input unchanged rather than a copy.
+ * input unchanged rather than a copy. The Crop overload that adds a margin lets the margin shrink
+ * at the image border, but it never cuts the ROI itself.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -34,18 +35,15 @@
 
         /// <summary>
         /// Widens the ROI by 2 × para pixels on every side, e.g. ROI (100, 100, 50, 50) with para 3
-        /// becomes (94, 94, 62, 62).
+        /// becomes (94, 94, 62, 62). A side where the image ends sooner is widened only up to the
+        /// border, e.g. ROI (4, 100, 50, 50) with para 3 becomes (0, 94, 60, 62), so the ROI is not
+        /// always centred in the result. A ROI that itself reaches outside the image is not trimmed.
         /// </summary>
         public BitmapSource Crop(BitmapSource source, ImageDescription description, int para) {
             if (!IsStitchEnabledImage(description)) {
                 return source;
             }
-            var rect = new Int32Rect() {
-                X = description.RoiRectX - 2 * para,
-                Y = description.RoiRectY - 2 * para,
-                Width = description.RoiRectWidth + 4 * para,
-                Height = description.RoiRectHeight + 4 * para,
-            };
+            var rect = WidenRoi(source, description, 2 * para);
             return new CroppedBitmap(source, rect);
         }
 
@@ -83,5 +81,33 @@
         public static bool IsStitchEnabledImage(ImageDescription description) {
             return description.IsRoiEnabled;
         }
+
+        /// <summary>
+        /// Widens the ROI by margin pixels on each side, or by less where the image has less room.
+        /// </summary>
+        private static Int32Rect WidenRoi(BitmapSource source, ImageDescription description, int margin) {
+            // PixelWidth and PixelHeight are used because Width and Height depend on the DPI.
+            int roomRight = source.PixelWidth - description.RoiRectX - description.RoiRectWidth;
+            int roomBottom = source.PixelHeight - description.RoiRectY - description.RoiRectHeight;
+            int left = LimitMargin(margin, description.RoiRectX);
+            int top = LimitMargin(margin, description.RoiRectY);
+            int right = LimitMargin(margin, roomRight);
+            int bottom = LimitMargin(margin, roomBottom);
+            return new Int32Rect() {
+                X = description.RoiRectX - left,
+                Y = description.RoiRectY - top,
+                Width = description.RoiRectWidth + left + right,
+                Height = description.RoiRectHeight + top + bottom,
+            };
+        }
+
+        /// <summary>
+        /// Limits the margin of one side to the room between the ROI and the image border.
+        /// </summary>
+        private static int LimitMargin(int margin, int room) {
+            // Negative room means the ROI itself is outside. It counts as 0, so the ROI is not
+            // pulled back into the image and CroppedBitmap still rejects it.
+            return System.Math.Min(margin, System.Math.Max(room, 0));
+        }
     }
 }
